When a non-player spell takes over, the spell it replaced is remembered, but callers must put it back by hand. Offer one call that returns to the remembered spell, reports whether it did, and leaves a player-owned or unset current spell alone.

Setting a spell can save the outgoing one into `m_PreMagicData` just before `m_MagicData` is overwritten, and the header says this happens when a non-player spell replaces it. That is only half of a round trip, since nothing there brings the saved spell back. A caller who wants that has to read the saved object, pass it to the setter, and decide alone whether going back makes sense. Other code already tests the current spell's `iPlayerOwn` against 0, so the distinction matters outside this class too.

I want a `RestorePreMagicData` method beside the setter, returning a bool. It assigns the field directly and does not go through `SetCurrentMagicData`, because the setter could record the outgoing spell again if the saved one is itself non-player. After the restore I give `m_PreMagicData` a fresh object. Otherwise both fields would hold the same instance, and a later ID change on one would show up in the other. A fresh `PlayerMagicData` probably has ID 0, which makes a second call a harmless false.

Take player-owned spell 3 followed by spell 9 with `iPlayerOwn` 0. Today the current spell is 9, the saved one is 3, and it stays so until a caller reassigns it. With the new call the current spell becomes the saved object for 3, the saved slot is empty, and the result is true. If player-owned spell 5 is then chosen after 9 without a restore, the call returns false and 5 stays, even though 3 is still saved.

The restore goes back a single step. With 3, then 9, then another non-player spell 11, the saved spell is 9, so 9 is what returns; I leave the recording rule alone because callers may read `PreMagicData`. A current spell with a nonzero ID still needs a table row, as in the setter. Tests should pin the 3 and 9 round trip, the false results for an unset or player-owned current spell and for an empty saved slot, and that the two fields hold different objects afterwards.

@@ -2,7 +2,8 @@
  * Holds the hero, spell and super unit currently chosen in the UI, plus the spell that was active
  * before a non-player spell replaced it. The ID-based setters check CharacterHeroMgr,
  * CharacterMagicMgr or SuperUnitDataMgr and ignore IDs the player lacks. ClearData gives fresh
- * hero, super unit and current spell objects but keeps PreMagicData.
+ * hero, super unit and current spell objects but keeps PreMagicData. RestorePreMagicData makes
+ * the saved spell current again in place of a non-player spell.
  */
 using Client;
 using Protocol;
@@ -89,6 +90,23 @@
     }
 
     /// <summary>
+    /// Goes back one step from a non-player spell: the PreMagicData object becomes the current
+    /// spell and PreMagicData gets a fresh object. Returns false and changes nothing when the
+    /// current spell is unset or player-owned, or when no spell is saved.
+    /// </summary>
+    public bool RestorePreMagicData() {
+        if (m_MagicData.uMagicID == 0 || m_PreMagicData.uMagicID == 0) {
+            return false;
+        }
+        if (Logic.StaticData.KMagicalTableInfo.Get(m_MagicData.uMagicID, m_MagicData.iLevel).iPlayerOwn != 0) {
+            return false;
+        }
+        m_MagicData = m_PreMagicData;
+        m_PreMagicData = new PlayerMagicData();
+        return true;
+    }
+
+    /// <summary>
     /// Edits the existing super unit object in place, whereas SetCurrentSuperData swaps in the
     /// given object; both do nothing for locked units.
     /// </summary>
